When a saved plan is opened and its PDF background file has been moved or renamed, the user only gets a warning telling them to import the PDF again. The plan still holds the calibrated origin, scales and rotation, but nothing is restored from it, so that work has to be redone. The user should be able to point to the file's new location right there and get the background back with its saved settings. The new location should be remembered. Cancelling, or choosing a file that cannot supply the saved page, must leave the saved settings alone.

The restore step reads the saved state, and if the file at state.FilePath does not exist it shows a warning and returns. Everything that would bring the background back sits after that return, in the try block. So a change of folder name is enough to lose the background, although the only thing actually wrong is one string in the state. The message then sends the user to a fresh import, which probably starts from default placement, so the calibration has to be done again.

The path is the only input that is out of date, so I want to replace just that and let the rest of the restore run as it does now. I hold the path in a local, path, which starts as state.FilePath. When the file is missing, a helper, LocateMissingPdf, asks for a replacement, and a null answer returns early just as the present code does. Reading the bytes, setting _pdfFilePath and extracting the geometry all have to use path; if the extraction kept state.FilePath, the lines would silently be empty.

An alternative is to write the picked path into state.FilePath at once and leave the lines below untouched. That is shorter, but it commits the new path before the file has been rendered. If the render then gives nothing, the plan remembers a file that does not work and has forgotten the one it was set up with. I prefer to store the path only near the end of the restore, and only when the file was relocated and _pdfBitmap is not null. I also set only FilePath there rather than calling SyncPdfState, because the other settings have just been read from that same state, and the render DPI may have dropped on a machine short of memory.

Take a state with path C:\Jobs\tower.pdf and page 3, where the file now lives in D:\Archive. Under the present lines, File.Exists is false, the warning appears and the method ends with no bitmap. Under the new lines the warning appears, a file picker follows, and the user chooses D:\Archive\tower.pdf. If it has 5 pages, 5 >= 3 holds and the helper returns that path; the page index becomes 2, the saved settings apply, and state.FilePath ends up as the D: path. The next time the plan is opened, no question is asked.

Now let the user choose a 2-page file by mistake. The existing restore code does not stop for a page index beyond the page count; it falls back to a substitute size, and the page itself could not be rendered. That is tolerable for an unchanged path, but a picker makes the wrong file an easy slip. So the helper counts the pages first: 2 >= 3 is false, the user is told that the file has 2 pages and the plan uses page 3, and null comes back. No _pdf field and no state value has been touched at that point.

A file that is locked, or that is not really a PDF, would probably throw while being read or measured. The helper catches that, shows the message and returns null. Doing this check before the main try block matters, because the assignments to _pdfRawBytes and _pdfFilePath come first there and would keep the bad file's values. The cost is reading the file twice, which only happens on a relocation.

The picker opens in the old folder if that folder still exists, which suits a renamed file, and otherwise wherever the platform puts it. Its title carries the old file name, so the user knows what to look for. I do not use the return value of DorleVanDialog.Show to ask a yes or no question: the warning announces the picker, and cancelling the picker is the way to decline. That keeps the existing way of calling the dialog.

One case I leave alone is a file with enough pages but a different page size. The calibration would then not fit, but the drawing may be a legitimate newer issue, and the user sees the result on the canvas at once. Comparing sizes would need a saved size to compare against, and changing what is stored goes beyond this need.

For a path that exists, nothing differs: path equals state.FilePath, relocated stays false, and the store at the end is skipped. The restore runs when the view is being set up, and it already shows a modal warning in this situation, so a second modal window should be acceptable there; I still want to check that moment by hand.

A test should pin down four outcomes for a missing path: cancelling leaves the state as it was; a file with too few pages does the same; an unreadable file does the same; and a good file restores origin, scales and rotation unchanged while FilePath takes the new value. A fifth case should confirm that an existing file brings up no picker. The dialogs are created directly, so these are probably manual checks for now.

@@ -2,7 +2,8 @@
  * Manages the plan's PDF background and two plan tools. The PDF work covers setting the origin,
  * calibrating scale, moving, and per-field edits of scale, rotation and opacity. It also renders
  * the page at a DPI chosen by quality mode or zoom, extracts its stroke geometry, and saves or
- * restores its settings through the view model. The two plan tools are distance and angle
+ * restores its settings through the view model, asking for the file's new location when it is
+ * missing. The two plan tools are distance and angle
  * measuring, and selecting an element by ID. Tool buttons only set a mode flag, a step counter and
  * the cross cursor, then redraw. The shared _pdf* fields hold the page state. Handlers that change
  * origin, scale or rotation call TransformPdfWorldLines, then DrawPlan, then SyncPdfState, so
@@ -641,8 +642,47 @@
     }
 
     /// <summary>
+    /// Reports that the saved file is missing and lets the user pick it in its new location.
+    /// Returns null when the picker is cancelled, or when the picked file cannot be read or does
+    /// not contain the saved 1-based page number.
+    /// </summary>
+    private string? LocateMissingPdf(string missingPath, int pageNumber)
+    {
+        DorleVanDialog.Show(
+            $"PDF background file was not found:\n{missingPath}\n\nSelect its new location in the next window to keep the saved origin, scale and rotation, or cancel to continue without it.",
+            "PDF Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        var picker = new Microsoft.Win32.OpenFileDialog
+        {
+            Title = $"Locate {System.IO.Path.GetFileName(missingPath)}",
+            Filter = "PDF files (*.pdf)|*.pdf"
+        };
+        // A renamed file is usually still in the old folder, so start there if it exists.
+        string? folder = System.IO.Path.GetDirectoryName(missingPath);
+        if (System.IO.Directory.Exists(folder)) picker.InitialDirectory = folder;
+        if (!(picker.ShowDialog() ?? false)) return null;
+
+        try
+        {
+            // Checked before any _pdf* field is touched, so a wrong pick changes nothing.
+            var bytes = System.IO.File.ReadAllBytes(picker.FileName);
+            int pageCount = PDFtoImage.Conversion.GetPageSizes(bytes, string.Empty).ToList().Count;
+            if (pageCount >= pageNumber) return picker.FileName;
+            DorleVanDialog.Show(
+                $"The selected PDF has {pageCount} page(s), but the plan uses page {pageNumber}.",
+                "Locate PDF", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        catch (System.Exception ex)
+        {
+            DorleVanDialog.Show($"Failed to read the selected PDF:\n{ex.Message}",
+                "Locate PDF", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Rebuilds the background by re-reading the file from disk, since PdfState holds only its path
-    /// and settings.
+    /// and settings. A missing file can be located by the user, and its new path is then kept.
     /// </summary>
     private void RestorePdfFromState()
     {
@@ -650,17 +690,18 @@
         var state = svm.PdfState;
         // Nothing is restored when the state is not marked loaded or has no path.
         if (!state.IsLoaded || string.IsNullOrEmpty(state.FilePath)) return;
-        if (!System.IO.File.Exists(state.FilePath))
-        {
-            DorleVanDialog.Show(
-                $"PDF background file was not found:\n{state.FilePath}\n\nPlease import the PDF again.",
-                "PDF Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+        string? path = state.FilePath;
+        bool relocated = false;
+        if (!System.IO.File.Exists(path))
+        {
+            path = LocateMissingPdf(state.FilePath, state.PageNumber);
+            if (path == null) return;
+            relocated = true;
         }
         try
         {
-            _pdfRawBytes   = System.IO.File.ReadAllBytes(state.FilePath);
-            _pdfFilePath   = state.FilePath;
+            _pdfRawBytes   = System.IO.File.ReadAllBytes(path);
+            _pdfFilePath   = path;
             _pdfPageIndex  = state.PageNumber - 1;
             var sizes      = PDFtoImage.Conversion.GetPageSizes(_pdfRawBytes, string.Empty).ToList();
             // A page index beyond the document's page count falls back to a fixed 595 by 842 point
@@ -683,7 +724,7 @@
             _pdfBitmap = RenderPdfPageToBitmapSafe(_pdfCurrentRenderDpi, out _pdfCurrentRenderDpi);
             // Lines are extracted in page coordinates, and TransformPdfWorldLines then uses the
             // page size, origin, scales and rotation restored above.
-            _pdfLocalLines = PdfGeometryExtract(state.FilePath, _pdfPageIndex);
+            _pdfLocalLines = PdfGeometryExtract(path, _pdfPageIndex);
             TransformPdfWorldLines();
             PdfScaleXBox.Text = _pdfScaleX.ToString("F4");
             PdfScaleYBox.Text = _pdfScaleY.ToString("F4");
@@ -697,6 +738,8 @@
             PdfQualityCombo.SelectedIndex = (int)_pdfQualityMode;
             PdfControlsPanel.Visibility = Visibility.Visible;
             PdfButtonsPanel.Visibility  = Visibility.Visible;
+            // The new location is remembered only once there is a bitmap to show for it.
+            if (relocated && _pdfBitmap != null) state.FilePath = path;
             DrawPlan();
         }
         catch (System.Exception ex)
